A title bar button activation is lost when a new search for buttons finishes just before the activation arrives. The activated id belongs to the list that was just replaced, so the click silently does nothing, although the same button is still in the same place.

An activation should still work if it refers to a button from the search immediately before the latest one, provided both searches looked at the same window and the latest one still finds a button with identical bounds. In every other case an outdated activation must keep doing nothing. The list returned to callers stays as it is.

The problem sits where two activities meet. InvalidateInteractors replaces the whole _titleBarButtons list on every search, and OnActivated resolves the incoming id with FirstOrDefault against whatever list is stored at that moment. The existing comment in OnActivated says it plainly: if an invalidation has replaced the list since activation, the lookup fails and nothing is tapped. The user looks at a button, activates it, and gets no response.

How often this bites depends on how WindowsCoreInteractor ids are made. They are probably unique per created interactor, because the comment about a failing lookup makes little sense otherwise. If some ids were stable across searches, the lookup in the latest list would simply succeed as it does now. So the fallback I have in mind is harmless in that case and useful in the other, and I do not need to rely on a particular id scheme.

Take a concrete case. The first search finds a close button with id "a" at X 1000, Y 0, Width 46, Height 30. A second search on the same unmoved window finds the same button, now with id "b" and the same four values. Then OnActivated receives "a". Under the present lines, FirstOrDefault over the latest list returns null and the method returns. With the new lookup, "a" is found among the replaced buttons, its bounds match those of "b", and "b" is returned, so the method continues as for any ordinary activation.

The simplest idea would be to keep the previous list and use the old interactor directly. That is too permissive. Between the two searches the user may have switched windows, or the window may have moved, and the old bounds would then point at something unrelated. On a title bar that something could be another window's close button, which is a far worse outcome than a lost activation. An outdated id therefore has to be confirmed by the latest search before it counts.

Two conditions give that confirmation. First, both searches must have looked at the same window handle. Bounds alone are not enough, because two maximized windows on one screen usually have their buttons at the same coordinates. Second, the latest list must contain a button with exactly the same X, Y, Width and Height. If the window has moved by 200 pixels to the left, the button from my example is now at X 800, no bounds match, and the lookup returns null just as today.

I compare the four values one by one instead of relying on equality of the bounds type, since I would have to check how that type defines it. Exact comparison is right here: a window that has not moved should report the same coordinates twice, and a tolerance would only bring back the risk of accepting a neighbouring button. The price is that an activation during a window drag is still lost, which is acceptable.

The handle has to be known to the code that stores the result. At present DoInvalidateInteractors calls GetForegroundWindow itself and returns only the list. Calling GetForegroundWindow a second time in InvalidateInteractors would open a gap in which the foreground window changes and the stored handle no longer describes the buttons. So I fetch the handle once in InvalidateInteractors, after _isValidating is set, and pass it to DoInvalidateInteractors as a parameter. The call still happens once per search and inside the same lock.

The next question is thread safety. The lookup now needs the latest buttons, the replaced buttons and the knowledge that they belong to the same window. Three separate fields could be read halfway through an update, because OnActivated takes no lock. I therefore put them into one small private class, TitleBarSearch, which is filled in its constructor and never changed afterwards, and keep a single reference to it in _lastSearch.

Taking _invalidateInteractorsLockObject in OnActivated would be the other option, and I decide against it. InvalidateInteractors holds that lock for the entire search, so an activation would have to wait for the search to finish. If the search talks to a window that belongs to the waiting thread, which I would have to rule out first, the two could even block each other. One read of a volatile reference avoids the question, and FindButton then works on that one snapshot even if another search finishes in the meantime.

How far back to remember is a matter of restraint. One preceding search covers the race described above, and since searches are separated by the configured pause, it gives an outdated id at least roughly that long to arrive. Going further back would resurrect activations the user has probably given up on. TitleBarSearch copies only the button list out of the preceding search and keeps no reference to the search object itself, so no chain of old results builds up in memory.

The edge cases fall out of the same rules. When the preceding search was for another window, the replaced list is empty and an old id finds nothing. When the latest search returns an empty list, for instance because there is no foreground window, there is no button to confirm the old one and nothing happens. Before the first search, _lastSearch holds an empty result with IntPtr.Zero as its handle, so neither OnActivated nor GetInteractors has to deal with null.

For callers nothing changes in shape. GetInteractors still returns the list from the last completed search, still under the lock, and the list is still replaced instead of modified. Replaced buttons are deliberately kept out of that list, since offering them for new interactions would create duplicates on top of the current ones. The visible difference is limited to OnActivated, and whatever follows a successful lookup there runs for a confirmed old id exactly as for a current one.

The comments need to follow. The one on the lock object speaks of the _titleBarButtons list, which no longer exists as a field, and it should say that OnActivated reads the result without the lock. The comment in OnActivated claims that every replaced id fails, which becomes false. The remark in InvalidateInteractors about replacing the list stays true and only gains a sentence about the replaced buttons.

A test should drive two searches and then trigger the callback with an id from the first. It should pin down four outcomes: same handle and same bounds activates the button, same handle with shifted bounds does nothing, a different handle with identical bounds does nothing, and an id that is two searches old does nothing. A fifth check with a current id guards the ordinary path. The throttled invoker comes in through an interface, so a test double can run its callback at once and allow the second search without waiting.

@@ -74,6 +74,73 @@
             public Win32Rect[] rgrect;
         };
 
+        /// <summary>
+        /// The outcome of one search for title bar buttons. It is never modified after construction,
+        /// so a thread that has read a reference to it always sees values that belong together.
+        /// </summary>
+        private sealed class TitleBarSearch
+        {
+            /// <summary>
+            /// The handle of the window that was searched.
+            /// </summary>
+            private readonly IntPtr _windowHandle;
+
+            /// <summary>
+            /// The buttons of the preceding search, or an empty list if it was for another window.
+            /// </summary>
+            private readonly List<WindowsCoreInteractor> _replacedButtons;
+
+            /// <summary>
+            /// The buttons found by this search.
+            /// </summary>
+            public List<WindowsCoreInteractor> Buttons { get; private set; }
+
+            public TitleBarSearch(IntPtr windowHandle, List<WindowsCoreInteractor> buttons, TitleBarSearch precedingSearch)
+            {
+                _windowHandle = windowHandle;
+                Buttons = buttons;
+
+                // Only the list is taken over, not the preceding search itself, so that old
+                // searches do not pile up in memory.
+                _replacedButtons = precedingSearch != null && precedingSearch._windowHandle == windowHandle
+                    ? precedingSearch.Buttons
+                    : new List<WindowsCoreInteractor>();
+            }
+
+            /// <summary>
+            /// Finds the button with the given interactor id. The id of a replaced button leads to
+            /// the button that this search found with the same bounds.
+            /// </summary>
+            /// <returns>The button, or null if the id is unknown or the button is no longer there.</returns>
+            public WindowsCoreInteractor FindButton(string interactorId)
+            {
+                var button = Buttons.FirstOrDefault(x => x.Id == interactorId);
+                if (button != null)
+                {
+                    return button;
+                }
+
+                var replacedButton = _replacedButtons.FirstOrDefault(x => x.Id == interactorId);
+                if (replacedButton == null)
+                {
+                    return null;
+                }
+
+                return Buttons.FirstOrDefault(x => HasSameBounds(x, replacedButton));
+            }
+
+            private static bool HasSameBounds(WindowsCoreInteractor first, WindowsCoreInteractor second)
+            {
+                var firstBounds = first.Bounds;
+                var secondBounds = second.Bounds;
+
+                return firstBounds.X == secondBounds.X
+                    && firstBounds.Y == secondBounds.Y
+                    && firstBounds.Width == secondBounds.Width
+                    && firstBounds.Height == secondBounds.Height;
+            }
+        }
+
         private readonly User32Facade _user32;
         private readonly IInputEmulationProvider _inputEmulationProvider;
         private readonly IUserSettings _userSettings;
@@ -93,14 +160,15 @@
         private WindowInteractorAgent _agent;
 
         /// <summary>
-        /// Used to protect the _titleBarButtons list which is accessed
-        /// from both UI and non-UI threads.
+        /// Used to protect the _lastSearch field which is accessed
+        /// from both UI and non-UI threads. Only OnActivated reads the field without it.
         /// </summary>
         private readonly object _invalidateInteractorsLockObject = new object();
         /// <summary>
-        /// Stores the titlebar buttons of the last foreground window.
-        /// </summary>
-        private List<WindowsCoreInteractor> _titleBarButtons = new List<WindowsCoreInteractor>();
+        /// Stores the titlebar buttons of the last foreground window, together with the
+        /// buttons they replaced.
+        /// </summary>
+        private volatile TitleBarSearch _lastSearch = new TitleBarSearch(IntPtr.Zero, new List<WindowsCoreInteractor>(), null);
 
         public TitleBarButtonsWorker(User32Facade user32, IInputEmulationProvider inputEmulationProvider,
             IUserSettings userSettings, IWindowLocator windowLocator, IEyeTrackingScreenProvider eyeTrackingScreenProvider, IThrottledInvoker invalidationTimeoutInvoker, IStatisticsRecorder statisticsRecorder)
@@ -131,8 +199,11 @@
                 _isValidating = true;
 
                 // The list is replaced rather than modified, so a caller that already holds the
-                // previous list from GetInteractors keeps seeing it unchanged.
-                _titleBarButtons = DoInvalidateInteractors();
+                // previous list from GetInteractors keeps seeing it unchanged. The replaced buttons
+                // are remembered until the next search for activations that arrive late.
+                var foregroundWindowHandle = _user32.GetForegroundWindow();
+                var buttons = DoInvalidateInteractors(foregroundWindowHandle);
+                _lastSearch = new TitleBarSearch(foregroundWindowHandle, buttons, _lastSearch);
 
                 // The flag is cleared only by the throttled invoker after the configured pause, so
                 // at most one search runs per pause. The callback writes the flag without taking
@@ -158,17 +229,15 @@
             {
                 // The lock only guards the read of the field. The returned list itself is shared,
                 // and callers must not modify it.
-                return _titleBarButtons;
+                return _lastSearch.Buttons;
             }
         }
 
         /// <summary>
         /// Main function that searches for the title bar buttons of the foreground window and creates their interactors.
         /// </summary>
-        private List<WindowsCoreInteractor> DoInvalidateInteractors()
-        {
-            var foregroundWindowHandle = _user32.GetForegroundWindow();
-
+        private List<WindowsCoreInteractor> DoInvalidateInteractors(IntPtr foregroundWindowHandle)
+        {
             var result = new List<WindowsCoreInteractor>();
 
             // With no foreground window there is nothing to search, and an empty list is returned.
@@ -335,9 +404,11 @@
         /// </summary>
         private void OnActivated(string interactorid)
         {
-            // Ids are looked up in the latest stored list. If an invalidation has replaced that
-            // list since activation, the lookup fails and nothing is tapped.
-            var interactor = _titleBarButtons.FirstOrDefault(x => x.Id == interactorid);
+            // If an invalidation has replaced the list since activation, the id still resolves as
+            // long as the latest search found a button with the same bounds in the same window.
+            // Otherwise the lookup fails and nothing is tapped. The field is read once and without
+            // the lock, so an activation does not have to wait for a running search.
+            var interactor = _lastSearch.FindButton(interactorid);
             if (interactor == null)
             {
                 return;
